A comparison of two quotients that share a dividend, such as `a / x > a / y`, is skipped for decimal operands as though the division were integral. Decimal division keeps its fraction, so the shared dividend is as suspicious there as it is with double. Decimal quotients should be eligible for the warning too. Integer quotients must stay unreported, and operands of unknown type must be treated as they are today.

The filter for two quotients exists because integer division truncates. With ints, `10 / 4 > 10 / 5` compares 2 with 2 and is false, while real division gives 2.5 against 2 and is true. The shared 10 therefore affects the outcome, and staying silent is right. The present condition, however, decides what counts as integer division by asking only whether a type is float or double. Decimal answers false to that question, so a decimal pair is dropped by the `continue` even though nothing is truncated to a whole number.

What I want the filter to ask is whether division in the type keeps a fractional part. The obvious shortcut is to let `IsTypeFloatOrDouble` accept decimal as well, but I don't want to change that method's meaning. It is probably also consulted by a filter about floating-point equality, where a true answer suppresses a pair, so widening it could silence decimal comparisons that are reported now. A separate helper that builds on it and adds decimal keeps this change inside the quotient filter. The helper resolves the type once more than strictly needed, which I accept in return for keeping the float and double names in one place.

Take `a / x > a / y` with all three variables decimal. Under the present lines the left operand, the right operand and the matched `a` each give false, so all three conditions hold and the pair is skipped. Under the new lines the first question already gives true, the `== false` test fails, and the pair moves on to the sign check that follows. With int variables every answer is still false, so the pair is skipped exactly as before. With double the answer is true both before and after.

Mixed operands follow from the same condition, since one fractional type among the three is enough to keep the pair. If `a` is an int and `x` is a decimal, the left quotient is a decimal and the pair is no longer dropped here. Unknown types need care: the existing helpers return null for them, and the comparison with false lets the pair through. The new helper has to return null in that case too, rather than fold it into false, or unresolved code would start being filtered. Equality comparisons of decimal quotients also pass this filter now, because the condition never looks at the comparison operator. The comment above the filter has to mention decimal, since it currently names only float and double.

A test should pin down that `a / x > a / y` is reported for decimal variables and remains unreported for int ones, with a double case alongside as the reference. One mixed case, an int dividend with decimal divisors, is worth adding because there the matched expression itself is not fractional. It still has to be checked that no later filter swallows the decimal pair, though double pairs probably take the same route already.

@@ -180,12 +180,13 @@
 								if (IsTypeUnsigned(expression_left, model) == false)
 									continue;
 
-					// Two quotients are dropped when none of the three types is float or double,
-					// so integer division such as `a / x > a / y` is not reported.
+					// Two quotients are dropped when none of the three types is float, double or
+					// decimal, so integer division such as `a / x > a / y` is not reported. Because
+					// the check is `== false`, an unknown type keeps the pair.
 					if (is_need_to_exception9)
-						if (IsTypeFloatOrDouble(node.Left, model) == false)
-							if (IsTypeFloatOrDouble(node.Right, model) == false)
-								if (IsTypeFloatOrDouble(expression_left, model) == false)
+						if (IsTypeWithFractionalDivision(node.Left, model) == false)
+							if (IsTypeWithFractionalDivision(node.Right, model) == false)
+								if (IsTypeWithFractionalDivision(expression_left, model) == false)
 									continue;
 
 					// For example, `x + a > y - a` gives `a` the sign true on the left and false
@@ -335,6 +336,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when division in the node's type keeps the fractional part, which holds for
+		/// float, double and decimal. Returns null when the type is unknown. Decimal is tested here
+		/// and not in IsTypeFloatOrDouble, because its products do not have the binary rounding
+		/// that float and double have.
+		/// </summary>
+		private bool? IsTypeWithFractionalDivision(ExpressionSyntax node, SemanticModelAdapter model)
+		{
+			ITypeSymbol? nodeType = model.GetTypeSymbol(node);
+			if (nodeType == null)
+				return null;
+			else
+				return
+					IsTypeFloatOrDouble(node, model) == true ||
+					nodeType.FullName() == typeof(decimal).FullName;
+		}
+
+		/// <summary>
 		/// Climbs from node up to root, checking node itself as well. It returns true at the first
 		/// comparison, logical, `is` or `as` node strictly below root. Node must lie under root for
 		/// the climb to reach it.
